The auto-update settings page fills its fields editor from the issue template selected when the page loads, but saves into whichever template is selected at save time. If the selection changes in between, the second template is overwritten with the first one's values, fields left empty in the editor are removed from it, and the user's edits never reach the template they were made for. Field edits should go back to the template they were loaded from, and other templates should stay untouched. If that template no longer exists at save time, saving should drop the field edits without failing.

The fields editor is filled in `Load`, where `GetFieldValue` is handed to `JiraSettingsFieldsViewModel` as the source of stored values. It is emptied back into the settings in `SaveSettings`, which calls `SetFieldValue` for every enabled required and optional field. Both helpers go through `SettingsTemplate`, and that property resolves `settings.UpdateIssueSettings.CreationTemplate` again on each access. The comment on the property even states that a change of `CreationTemplate` is picked up on the next read or save.

For a read that is sensible, because a fresh `Load` should show the template that is currently selected. For a save it is wrong. The values in the editor belong to the template that was selected when they were read, and nothing refreshes them when the name changes. The lookup moves to the new template while the editor's contents stay with the old one, so the two no longer match.

Suppose `CreationTemplate` is "Bug" when `Load` runs, and the "Bug" template stores the summary "Login fails" and no description. Before the save, `CreationTemplate` becomes "Task", whose template stores the summary "Check login" and a description. Under the present lines, `SaveSettings` resolves "Task" for every field. Its summary is replaced by the body template built from "Login fails". Its description is removed, because the editor's description field has no value and `SetFieldValue` then calls `RemoveField`. If the user also edited the summary, "Bug" never receives that edit.

With the new lines, `Load` remembers "Bug" and `SaveSettings` resolves "Bug", whatever `CreationTemplate` says by then. The summary goes into the "Bug" template, the empty description is removed from there, and the "Task" template is not touched by the field loops. When the name does not change between the two calls, both versions resolve the same template and write the same values, so the ordinary case keeps its result.

I considered reloading the editor whenever the selection changes. That would throw away edits the user has not saved, and this class would also need the metadata fields again, which it receives only as arguments to `Load`. Refusing to save on a mismatch would lose the edits too. Writing back to the source template is the only one of these options that preserves both the edits and the other template.

The next choice is whether to remember the template object or its name. Holding the object is tempting, but if the settings replace that object between `Load` and `SaveSettings`, the edits would go into an instance that nobody stores. The settings refer to templates by name, so I keep the name in `loadedTemplateName` and resolve it when it is needed. This also means `Load` does not look up a template itself; the lookup still happens only when a field value is requested.

The name and the editor have to change together. If I stored the name first and the `JiraSettingsFieldsViewModel` constructor then threw, the old editor would remain paired with the new name, which is the same defect again. So `Load` reads the name into a local variable, builds the editor, and only then assigns `loadedTemplateName`, immediately before `FieldsVm`. The name comes before the property because the `FieldsVm` setter notifies listeners, and a listener that saves at that moment should already find the matching name.

The reader passed to the editor captures the local `templateName` instead of the member. Most reads probably happen while the editor is being constructed, when the member is not yet set. If an editor reads a value later, the captured name still points to the template that this editor was opened for, even after another `Load`.

There is a case where no name is known, either because `CreationTemplate` is null during `Load` or because `FieldsVm` is assigned through its public setter without a `Load`. `FindTemplate` then falls back to the current `CreationTemplate`, which is what happens today. I prefer that to ignoring the save, since in this situation there is no source template that could conflict with the current one.

Remembering the name adds a new situation: the source template may have been deleted by the time of the save. Falling back to the current template would write foreign values into it, so `SaveSettings` returns when `FindTemplate` yields null. The statuses are saved before that point and are not affected. A renamed template looks the same as a deleted one here, so its field edits are dropped as well. I still have to check that `GetTemplate` returns null for an unknown name and does not throw, because the guard relies on it.

`SaveSettings` now resolves the template once and passes it to `SetFieldValue`, so all fields of one save go to the same object. The loops keep their order and their filter on `Enabled`, and `SetFieldValue` still decides between removing and storing by `HasValue`. The parent settings view model calls `Load` with fields and statuses and calls `SaveSettings` without arguments, and both signatures stay as they are. The comments at the top of the file and on the lookup describe the old rule, so they have to change too.

A test should set up two templates with different summaries, load with the first one selected, switch `CreationTemplate` to the second and save. It should then assert that the first template holds the editor's values and that the second is unchanged, including a field that is empty in the editor. A second case should call `Load` again after the switch and check that the save now goes to the second template. A third should delete the source template before saving and assert that nothing is thrown, that the statuses are still saved and that the selected template keeps its fields.

@@ -1,10 +1,11 @@
 /*
  * Backs the settings page for updating existing Jira issues. The update switches and the
  * attachment list map directly onto JiraSettings.UpdateIssueSettings. After Load, it also holds a
- * fields editor and a statuses editor. Field values are read from and written to the body fields
- * of the issue template named by UpdateIssueSettings.CreationTemplate. Field edits reach that
- * template only when SaveSettings runs, whereas toggles and attachments change the settings at
- * once.
+ * fields editor and a statuses editor. Field values are read from the body fields of the issue
+ * template that UpdateIssueSettings.CreationTemplate names when Load runs. Field edits reach a
+ * template only when SaveSettings runs, and they go back to the template they were loaded from,
+ * even if CreationTemplate names another one by then. Toggles and attachments change the
+ * settings at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
     {
         readonly JiraSettings settings;
         readonly IFileDialogService fileDialogService;
+
+        /// <summary>
+        /// Name of the template whose values the fields editor shows. It is null before Load, and
+        /// also when no template was selected during Load.
+        /// </summary>
+        string loadedTemplateName;
 
         AutoUpdateStatusesViewModel statusesViewModel;
         public AutoUpdateStatusesViewModel StatusesViewModel
@@ -70,11 +77,15 @@
         public ICommand CommandDeleteAttachment { get; private set; }
 
         /// <summary>
-        /// Looked up on every use, so a change of CreationTemplate is picked up on the next read or
-        /// save.
+        /// Looks up a template by the name that was selected when the fields editor was loaded.
+        /// Without such a name, the currently selected CreationTemplate is used.
         /// </summary>
-        JiraIssueTemplate SettingsTemplate
-            => settings.GetTemplate(settings.UpdateIssueSettings.CreationTemplate);
+        /// <remarks>
+        /// The name is resolved on every call instead of keeping the template object, so a
+        /// template that was replaced in the settings under the same name is still found.
+        /// </remarks>
+        JiraIssueTemplate FindTemplate(string templateName)
+            => settings.GetTemplate(templateName ?? settings.UpdateIssueSettings.CreationTemplate);
 
         public JiraSettingsAutoUpdateViewModel(JiraSettings settings, IFileDialogService fileDialogService)
         {
@@ -88,12 +99,22 @@
 
         public void Load(IEnumerable<MetadataField> fields, IEnumerable<JiraStatus> statuses)
         {
+            // The editor keeps reading from this template, even if CreationTemplate changes later.
+            var templateName = settings.UpdateIssueSettings.CreationTemplate;
+
             // Requiring identification makes the fields editor report when no string field
             // contains the test case tag variable.
-            FieldsVm = new JiraSettingsFieldsViewModel(fields, GetFieldValue)
+            var fieldsEditor = new JiraSettingsFieldsViewModel(
+                fields,
+                field => GetFieldValue(templateName, field))
             {
                 ShouldJiraIssueBeIdentifiable = true
             };
+
+            // Name and editor are replaced together, and only after the editor was created, so
+            // SaveSettings never writes the values of one template to another.
+            loadedTemplateName = templateName;
+            FieldsVm = fieldsEditor;
 
             StatusesViewModel = new AutoUpdateStatusesViewModel(settings, statuses);
 
@@ -112,35 +133,41 @@
             if (FieldsVm == null)
                 return;
 
+            // The template may have been deleted since Load. Its field edits are dropped then,
+            // because they must not end up in the template that is selected now.
+            var template = FindTemplate(loadedTemplateName);
+            if (template == null)
+                return;
+
             // Body templates are used because the issue template stores a request body. Skipping
             // disabled fields keeps their throwing template methods from running.
             foreach (var field in FieldsVm.RequiredFields.Where(f => f.Enabled))
-                SetFieldValue(field, field.GetBodyTemplate());
+                SetFieldValue(template, field, field.GetBodyTemplate());
 
             foreach (var field in FieldsVm.OptionalFields.Where(f => f.Enabled))
-                SetFieldValue(field, field.GetBodyTemplate());
+                SetFieldValue(template, field, field.GetBodyTemplate());
         }
 
-        object GetFieldValue(MetadataField field)
+        object GetFieldValue(string templateName, MetadataField field)
         {
             // A missing key gives null, which Field.Create treats as no stored value.
-            if (!SettingsTemplate.BodyFields.TryGetValue(field.Name.Value, out var value))
+            if (!FindTemplate(templateName).BodyFields.TryGetValue(field.Name.Value, out var value))
                 return null;
 
             return value;
         }
 
-        void SetFieldValue(Field field, object value)
+        static void SetFieldValue(JiraIssueTemplate template, Field field, object value)
         {
             // Fields without a value are removed rather than stored as null, so empty optional
             // fields leave the template.
             if (!field.HasValue)
             {
-                SettingsTemplate.RemoveField(field.Name);
+                template.RemoveField(field.Name);
                 return;
             }
 
-            SettingsTemplate.AddOrUpdateField(field.Name, value);
+            template.AddOrUpdateField(field.Name, value);
         }
 
         void SearchAttachment()
